A Show request can leave the game waiting forever. If the ad SDK never reports an ad ready (no network, no fill, or the cache fails), the callback passed to Show never runs, so whatever the game does next after the interstitial never happens. There should be a configurable limit on how long a request waits for an ad before it gives up and runs the callback without one, with zero or less keeping today's wait-forever behaviour. Relatedly, a Show issued from inside the finishing callback is wiped today and should be honoured.

Today the flow is split between the static Show and the per-frame Update. Show stores the callback in m_callback and logs. Update checks three things each frame: a callback is pending, m_show is false, and AdBuddizBinding.IsReadyToShowAd() returns true. Only when all three hold does it set m_show and call ShowAd. The only places that ever run and clear the callback are DidHideAd and DidFailToShowAd. The existing comment in Update says this plainly: a Show made before an ad is cached waits until one is.

That wait has no end. If IsReadyToShowAd never becomes true, Update keeps failing the check on every frame, and neither listener fires, because ShowAd was never called. The callback sits in m_callback indefinitely. The game calls Adbuddiz.Show(OnAdFinish) and presumably continues its own flow from OnAdFinish, so a missing ad stalls that flow completely. An ad is optional, so a missing one should not hold the game up.

I want a wait limit measured from the latest Show. I will add a public inspector field, maxWaitSeconds, defaulting to 5. The host creates the component with AddComponent and then only sets googleAnalytics2, so the field initializer gives the default without touching that line. A static m_requestTime records Time.realtimeSinceStartup in Show. Show is static and the field is static, so nothing in the calling convention changes. Real time is the right clock, not Time.time. An ad interstitial is often requested while the game has set timeScale to zero, and scaled time would then never advance. The cost is that time spent with the app in the background counts toward the limit. A request that was pending when the app was suspended may therefore give up on the first frame after resume. For an optional interstitial I think that is acceptable.

Update becomes an early return when nothing is pending or an ad is already up. After that it has two branches. If an ad is ready, it shows it exactly as before, with the same print, screen name and event. Otherwise, when maxWaitSeconds is positive and the elapsed real time is at least maxWaitSeconds, it logs a new "Update Timeout" screen and event and finishes the request without an ad. Because the timeout sits in the else branch, it only applies while no ad is on screen. Once ShowAd has been called, m_show is true and the early return keeps the timer out of it, so the callback can never fire under an interstitial the player is looking at. I considered a second limit for a hide event that never arrives. I rejected it because that would fire the callback while the ad is still up.

A value of zero or less disables the limit. A designer who prefers to always wait for an ad can still get the old behaviour, and a misconfigured negative value does not make every request give up instantly.

The code itself suggests an alternative: copy the two listener bodies into Update for the timeout path. That would make three copies of the same run-then-clear logic. Those copies already carry a subtle ordering problem. DidHideAd and DidFailToShowAd run m_callback() first and then set m_callback to null and m_show to false. Suppose the callback calls Show again, for example to chain a second ad or because the game's flow loops back to the same request. That Show sets m_callback to the new callback, and the listener then immediately overwrites it with null. The second request silently never runs, which is the same never-called-back failure this work is about. So I will fold all three endings into one private static Finish. It copies the callback to a local, clears m_callback, resets m_show, and only then invokes the local. The listeners and the timeout branch all call Finish.

The ordering change keeps the property the old comment cared about. Because m_callback is cleared before the call, a hide event followed by a stray fail event still runs the callback once. The second event finds null and does nothing, and Finish's null check makes it harmless. The difference a caller can notice is that a Show made from inside the callback now survives and is handled on a later frame. It waits for an ad or times out like any other request. I will rewrite the comment in DidFailToShowAd to state the new reason rather than leave the old clearing-after-the-call wording, which would become false.

Consider a worked case with no ad ever cached. With the current lines, Show at realtime 10.0 sets m_callback, and every later frame fails IsReadyToShowAd, so OnAdFinish is never called. With the new lines and the default of 5, frames before 15.0 do nothing. The first frame at or after 15.0 logs the timeout, clears m_callback, leaves m_show false, and calls OnAdFinish once. Later frames see no pending callback and return at once.

Now a case where the ad shows up in time. Show at 10.0, and IsReadyToShowAd turns true at 12.0. Both old and new lines call ShowAd on that frame and set m_show. The player closes the ad at 30.0, and DidHideAd runs the callback then, well past the five-second limit. That is correct, because the limit only covers waiting for readiness, not the ad's own time on screen.

Calling Show again while a request is still waiting replaces the callback, as documented today, and now also restarts the wait. The new caller gets the full limit rather than whatever was left of the earlier one. I will update the comment in Show to mention both the give-up path and the restart, and keep its statement that the replaced callback never runs, since that stays true. A Show while an ad is on screen only replaces the callback. The timer is irrelevant until m_show is reset, and by then Finish has run and cleared everything. The class header and the m_callback summary both describe who runs the callback, so they need rewording to include the timeout path and the clear-then-run order.

Analytics gains a new "Adbuddiz Update Timeout" screen and event alongside the existing debug events. No existing name changes, so reports built on the current events keep working. The googleAnalytics static is still assigned in Awake, and the timeout branch logs through it just like the show branch, so it relies on Awake having run, which Update already does.

A test, or a manual check with the binding stubbed, should pin several things. With IsReadyToShowAd always false, the callback runs exactly once, no earlier than maxWaitSeconds after Show. With maxWaitSeconds at zero it never runs. A second Show partway through the wait pushes the deadline out. A callback that calls Show again leaves a pending request behind. A hide event followed by a fail event still calls the callback only once.

@@ -1,9 +1,11 @@
 /*
- * Shows an AdBuddiz interstitial when asked and runs a callback once it is hidden or fails to
- * show. Show only stores the callback. Update polls each frame and calls ShowAd once the SDK
- * reports an ad ready. The hide and fail listeners run the callback, clear it and reset the shown
- * flag. Awake copies the inspector-assigned analytics object into the static field that the static
- * Show and all listeners log through, so Awake must run before Show.
+ * Shows an AdBuddiz interstitial when asked and runs a callback once it is hidden, fails to show
+ * or cannot be shown in time. Show only stores the callback and the time of the request. Update
+ * polls each frame and calls ShowAd once the SDK reports an ad ready; if none is ready within
+ * maxWaitSeconds of real time it gives up and runs the callback without an ad. The hide and fail
+ * listeners and the give-up path all finish through one place that clears the callback, resets
+ * the shown flag and then runs it. Awake copies the inspector-assigned analytics object into the
+ * static field that the static Show and all listeners log through, so Awake must run before Show.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	public GoogleAnalyticsV3 googleAnalytics2;
 
 	/// <summary>
-	/// Non-null means an ad is wanted. It is run at most once, by DidHideAd or DidFailToShowAd, and
-	/// cleared there.
+	/// Non-null means an ad is wanted. It is cleared and then run at most once, by Finish, which
+	/// DidHideAd, DidFailToShowAd and the wait limit in Update all call.
 	/// </summary>
 	private static OnFinish	m_callback = null;
 	/// <summary>
@@ -28,6 +30,17 @@
 	/// on later frames while the ad is up.
 	/// </summary>
 	private static bool		m_show = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest Show call, used to measure how long the request
+	/// has waited for an ad to become ready.
+	/// </summary>
+	private static float	m_requestTime = 0f;
+
+	/// <summary>
+	/// Seconds of real time that a Show waits for an ad to become ready before giving up and
+	/// running its callback without one. Zero or less waits forever.
+	/// </summary>
+	public float maxWaitSeconds = 5f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,23 +68,35 @@
 
 	void Update ()
 	{
-		// All three conditions must hold. Otherwise the check simply repeats next frame, so a Show
-		// issued before an ad is cached waits until one is.
-		if (m_callback != null && ! m_show && AdBuddizBinding.IsReadyToShowAd ()) {
+		// Only a pending Show with no ad on screen is handled here; while the ad is up the hide or
+		// fail event ends the request instead.
+		if (m_callback == null || m_show) {
+			return;
+		}
+		// A Show issued before an ad is cached waits until one is, but no longer than
+		// maxWaitSeconds of real time, so the caller is never left waiting for good.
+		if (AdBuddizBinding.IsReadyToShowAd ()) {
 			print ("Update");
 			m_show = true;
 			googleAnalytics.LogScreen ("Adbuddiz Update Show");
 			googleAnalytics.LogEvent ("Adbuddiz", "Debug", "Update Show", 0);
 			AdBuddizBinding.ShowAd ();
+		} else if (maxWaitSeconds > 0f && Time.realtimeSinceStartup - m_requestTime >= maxWaitSeconds) {
+			print ("Update Timeout");
+			googleAnalytics.LogScreen ("Adbuddiz Update Timeout");
+			googleAnalytics.LogEvent ("Adbuddiz", "Debug", "Update Timeout", 0);
+			Finish ();
 		}
 	}
 	
 	public static void Show (OnFinish callback)
 	{
 		print ("Show");
-		// Nothing is displayed here; the next ready Update does that. Calling Show again before
-		// the ad ends replaces the earlier callback, which then never runs.
+		// Nothing is displayed here; the next ready Update does that, or gives up after
+		// maxWaitSeconds. Calling Show again before the ad ends replaces the earlier callback,
+		// which then never runs, and restarts the wait.
 		m_callback = callback;
+		m_requestTime = Time.realtimeSinceStartup;
 		googleAnalytics.LogScreen ("Adbuddiz Show");
 		googleAnalytics.LogEvent ("Adbuddiz", "Debug", "Show", 0);
 	}
@@ -84,13 +109,9 @@
 		print("DidFailToShowAd Error:" + adBuddizError);
 		googleAnalytics.LogScreen ("Adbuddiz Did Fail");
 		googleAnalytics.LogEvent ("Adbuddiz", "Debug", "Did Fail", 0);
-		// Clearing after the call means a later hide or fail event cannot run it twice. Resetting
-		// m_show lets the next Show display again.
-		if (m_callback != null) {
-			m_callback();
-			m_callback = null;
-		}
-		m_show = false;
+		// Finish clears the callback before running it, so a later hide or fail event cannot run
+		// it twice, and resets m_show so the next Show can display again.
+		Finish ();
 	}
 	
 	private void DidCacheAd ()
@@ -119,10 +140,21 @@
 		print ("DidHideAd");
 		googleAnalytics.LogScreen ("Adbuddiz Did Hide");
 		googleAnalytics.LogEvent ("Adbuddiz", "Debug", "Did Hide", 0);
-		if (m_callback != null) {
-			m_callback();
-			m_callback = null;
+		Finish ();
+	}
+
+	/// <summary>
+	/// Ends the current request: clears the callback and the shown flag first, then runs the
+	/// callback if there was one. Clearing first lets the callback call Show again without that
+	/// new request being wiped, so it is handled on a later frame like any other.
+	/// </summary>
+	private static void Finish ()
+	{
+		OnFinish callback = m_callback;
+		m_callback = null;
+		m_show = false;
+		if (callback != null) {
+			callback ();
 		}
-		m_show = false;
 	}
 }
